The music-settings test starts MainScene twice but, unlike the notification test, does not clear the first root context between starts. The second start is then probably not a clean start. Make each restart start fresh, and also check that turning music back off after it was on silences the next start.

TheMusicPlaysOnlyWhenTheSettingsSaySo writes musicOn = 0, starts MainScene and expects silence. It then calls Engine.Reset, writes musicOn = 1, starts again and expects music. Between the two starts it never resets Context.firstContext. TheComeBackNotificationIsPostedWithSoundAndVibration does reset it after Engine.Reset before its second start, so this test is the odd one out. Context.firstContext is a static field, and the strange context code probably treats every context built while it is set as a child of that first one. The second MainScene context would then hang off the context from the first start, which Reset has torn down. Whatever bgm picks up through cross-context bindings could come from the stale run rather than from the fresh one. That makes the musicOn = 1 half of the test depend on leftovers, not on what the second start reads.

The fix is to follow the pattern the notification test already uses: after every Engine.Reset that precedes another start, set Context.firstContext = null. I considered moving this into Engine.Reset or the fixture. But this test file cannot change those, and the notification test shows the explicit reset is the expected pattern here. The header comment describes the restart rule, so it has to say that the first context is cleared too.

Today the test only covers off → on. A stale context or a setting that sticks once music has played could still be missed, because the last start in the test expects playing. So I add a third start: Reset, clear firstContext, write musicOn = 0, start, run 5 seconds, and assert isPlaying() is false.

Under the present lines the sequence is musicOn 0 → false, then 1 → true, with the second start sharing a static first context. Under the new lines it is 0 → false, 1 → true, 0 → false, and each later start begins with Context.firstContext null. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks services that start from MainScene: background music turned on or off by the stored
  * musicOn value and following the player, the Everyplay panel shown only for its own UI state, and
- * the come-back notification. A test that starts twice calls Engine.Reset in between, so the
- * second start reads what the first one stored. Environment variables that a test sets are cleared
+ * the come-back notification. A test that starts more than once calls Engine.Reset and clears
+ * Context.firstContext before each later start, so that start builds a fresh root context and
+ * reads what the earlier ones stored. Environment variables that a test sets are cleared
  * again in finally.
  */
 using System;
@@ -28,10 +29,19 @@
 			Assert.False(bgm.Instance.isPlaying());
 
 			Engine.Reset();
+			Context.firstContext = null;
 			new SqliteDatabase("config.db").ExecuteNonQuery("UPDATE settings SET musicOn = 1");
 			Engine.Start("MainScene");
 			Engine.Run(5f);
 			Assert.True(bgm.Instance.isPlaying());
+
+			// Turning the setting off again after a start with music on silences the next start.
+			Engine.Reset();
+			Context.firstContext = null;
+			new SqliteDatabase("config.db").ExecuteNonQuery("UPDATE settings SET musicOn = 0");
+			Engine.Start("MainScene");
+			Engine.Run(5f);
+			Assert.False(bgm.Instance.isPlaying());
 		}
 
 		[Fact]
